When a parameter lookup goes wrong, the only thing a log line can show is the raw key string. That text does not say which constant in Params it belongs to, or whether it belongs to any. It also gives no hint of the near-twins the comments warn about, such as COOK and COOK_ID or OBJECT_ID and OBJECT_ID_LIST. Callers should be able to ask Params for readable log text about a key. It should name the constant, mention the keys it is easily mixed up with, and explain wrong case or a field name used as the key. Every existing key must keep its value.

Params is a set of string constants, and it does that one job well. Code writes Params.OFFICE_OCCUPANT and the compiler puts "OfficeOccupant" in its place. That is also where the diagnostic trouble starts: at run time only the string is left, and nothing in the class leads from the string back to the field.

The keys travel between places that do not know each other. CharacterTypeManager, for example, adds a game object to a signal under Params.MANAGED_CHARACTER, and RouteAssignmentManager reads that key with GetParameter and casts the result with "as GameObject". If the two sides ever disagree about a key, such a cast can quietly yield null. What GetParameter itself does with a missing key still has to be checked, but either way the useful log line is one that explains the key.

The comments already know where the mistakes are likely. They say that OBJECT_ID and OBJECT_ID_LIST differ only by the List suffix, that TEACHER, TEACHER_ID and TEACHER_DATA are three distinct strings, that COOK and COOK_ID are too, and that MOD_DATA and MOD_DEV_DATA differ by one word. That is exactly what somebody reading a log needs, yet it exists only in the source, where a running game cannot print it.

So I want two things: a method that turns a key into readable text, and a way for the warnings in the comments to reach that text. I call the method Describe. It only returns a string and writes nothing itself, because this class has no logger and each caller probably has its own idea of severity and destination.

For the warnings I use a small private attribute, EasilyMistakenFor, placed on the fields concerned. Its arguments are keys, and since every key is a compile-time constant they can be written as field references and not as literals. Renaming a constant without updating a mark therefore fails to compile, and changing a value carries through on its own. A separate table of pairs at the bottom of the class would work as well, but it would sit far from the comments that give the reason for each pair.

I also considered guessing the near-twins, for instance by treating any key that is a prefix of another as suspicious. That would be noisy: short words like "Tile" begin many longer keys, and the text would drown the one hint that matters. Explicit marks keep to the pairs the comments already single out. Other id and object pairs can get a mark later if they prove confusing.

A mark is written on one side only, and Describe reads it in both directions. COOK_ID carries the mark naming COOK, and asking about "Cook" still mentions COOK_ID, because the search accepts a mark on either field. TEACHER_ID names both TEACHER and TEACHER_DATA, and TEACHER_DATA names TEACHER, so all three know of each other. MIN_TILE is paired with MIN_TILE_POSITION, and TILE_POSITION with TILE, as the comment on MIN_TILE describes.

Finding the field means reflection over the public constants of Params. The alternative is a hand-kept switch from value to name, which would need a new line with every new key and would go stale in silence. Reflection is slower, and I do not cache anything, since this is meant for building a message after something has gone wrong and not for every lookup. The doc comment says so, to keep it off hot paths.

Take "CookId" as the first example. Today a log line that prints the key shows CookId and nothing more. With Describe the same call site gets: Params.COOK_ID "CookId", easily mistaken for Params.COOK "Cook". If the sender used COOK and the reader COOK_ID, the answer is on the line.

Take "cookId" as the second. Today it looks almost right in a log and is easy to skim past. Describe finds no exact match, then tries again without regard to case, and returns: "cookId" is not a key in Params; it differs only by case from Params.COOK_ID "CookId". The comment at the top says the values are distinct even when case is ignored, so there is at most one such candidate and no ambiguity to settle.

There is a third slip worth naming: typing the field name as the string. For "COOK_ID" neither comparison matches, so Describe checks field names and reports that it is the name of Params.COOK_ID "CookId". The exact match has to come first, because a valid key must never be reported as a mistake. The case check comes before the name check, so an input like "COOK", which fits both, gets the case explanation; both point to the same constant.

Anything else, the empty string included, is reported plainly as not being a key in Params. I avoid calling it invalid, because other code may well use keys of its own. Null gets its own sentence and does not throw, since a diagnostic helper that fails while reporting a failure hides the original problem.

One risk lies outside the code. A build step that strips unused constants could remove fields that only reflection looks for, and a real key would then be described as unknown. Whether the build does this has to be checked; if it does, Params must be kept whole there. The comment at the top gains a note that the names are read at run time, and also that renaming a field now alters the log text, though it still alters no value.

A test should pin down the four kinds of answer: "CookId" with its twin named, "cookId" with the case hint, "COOK_ID" with the name hint, and an unknown word without a hint. It should also ask about "Cook" to prove that marks work from the unmarked side, and about "TeacherId" to see both of its twins. The order in which reflection returns fields is not guaranteed, so that check should look for each twin and not compare the whole string. No constant changes its value, so existing senders and readers carry on as before.

@@ -5,7 +5,15 @@
  * editing a value changes every use at once. The values are pairwise distinct, even when case is
  * ignored, so no two fields share a string under either an ordinal or a case-insensitive
  * comparison.
+ *
+ * Params.Describe goes the other way, from a key back to its field, for use in log text. It reads
+ * the field names at run time, so renaming a field changes that text, and a build that strips
+ * unused constants must keep this class whole.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Game
 {
     /// <summary>
@@ -29,6 +37,7 @@
         /// MIN_TILE and MIN_TILE_POSITION, like TILE and TILE_POSITION, hold different strings, so
         /// a value read under one name is never found under the other.
         /// </summary>
+        [EasilyMistakenFor(MIN_TILE_POSITION)]
         public const string MIN_TILE = "MinTile";
         public const string SOURCE_TILE_ITEM = "SourceTileItem";
         public const string CELL = "Cell";
@@ -77,10 +86,12 @@
         /// OBJECT_ID and OBJECT_ID_LIST differ only by the List suffix, so a single id and a list
         /// of ids are kept under separate keys.
         /// </summary>
+        [EasilyMistakenFor(OBJECT_ID)]
         public const string OBJECT_ID_LIST = "ObjectIdList";
         public const string OBJECT_DATA = "ObjectData";
         public const string OBJECT_NAMES = "ObjectNames";
         public const string SLOT_LIST = "SlotList";
+        [EasilyMistakenFor(TILE)]
         public const string TILE_POSITION = "TilePosition";
         public const string PART = "Part";
         public const string TYPE = "Type";
@@ -101,9 +112,12 @@
         /// TEACHER, TEACHER_ID and TEACHER_DATA are three distinct strings, and so are COOK and
         /// COOK_ID. An object, its id and its data therefore never share one key.
         /// </summary>
+        [EasilyMistakenFor(TEACHER, TEACHER_DATA)]
         public const string TEACHER_ID = "TeacherId";
+        [EasilyMistakenFor(TEACHER)]
         public const string TEACHER_DATA = "TeacherData";
         public const string COOK = "Cook";
+        [EasilyMistakenFor(COOK)]
         public const string COOK_ID = "CookId";
         public const string STUDENT_EXAM_RESULT = "StudentExamResult";
         public const string CHARACTER = "Character";
@@ -151,10 +165,123 @@
         /// <summary>
         /// MOD_DATA and MOD_DEV_DATA differ by the Dev word, so the two values stay apart.
         /// </summary>
+        [EasilyMistakenFor(MOD_DATA)]
         public const string MOD_DEV_DATA = "ModDevData";
         public const string WORKSHOP_ITEM_UPDATE = "WorkshopItemUpdate";
         public const string ROUTE_TYPE = "RouteType";
         public const string ROUTE = "Route";
         public const string OFFICE_OCCUPANT = "OfficeOccupant";
+
+        /// <summary>
+        /// Returns log text for a key: the field that holds it and the keys it is easily mistaken
+        /// for, or, if no field holds it, the likely slip. Never throws, not even for null. Uses
+        /// reflection on every call, so it is meant for reporting a problem, not for hot paths.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            if (key == null)
+            {
+                return "null is not a key in Params";
+            }
+
+            FieldInfo match = FindByValue(key, System.StringComparison.Ordinal);
+            if (match != null)
+            {
+                return DescribeWithTwins(match);
+            }
+
+            string unknown = string.Format("\"{0}\" is not a key in Params", key);
+            FieldInfo nearMatch = FindByValue(key, System.StringComparison.OrdinalIgnoreCase);
+            if (nearMatch != null)
+            {
+                return unknown + "; it differs only by case from " + Label(nearMatch);
+            }
+
+            foreach (FieldInfo field in KeyFields())
+            {
+                if (field.Name == key)
+                {
+                    return unknown + "; it is the name of " + Label(field);
+                }
+            }
+            return unknown;
+        }
+
+        private static string DescribeWithTwins(FieldInfo field)
+        {
+            StringBuilder text = new StringBuilder(Label(field));
+            string separator = ", easily mistaken for ";
+            foreach (FieldInfo other in KeyFields())
+            {
+                // A mark on either field counts for both.
+                if (IsMarkedWith(field, other) || IsMarkedWith(other, field))
+                {
+                    text.Append(separator).Append(Label(other));
+                    separator = " and ";
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsMarkedWith(FieldInfo field, FieldInfo other)
+        {
+            foreach (EasilyMistakenForAttribute mark in
+                field.GetCustomAttributes(typeof(EasilyMistakenForAttribute), false))
+            {
+                if (System.Array.IndexOf(mark.Keys, ValueOf(other)) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static FieldInfo FindByValue(string key, System.StringComparison comparison)
+        {
+            foreach (FieldInfo field in KeyFields())
+            {
+                if (string.Equals(ValueOf(field), key, comparison))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<FieldInfo> KeyFields()
+        {
+            foreach (FieldInfo field in typeof(Params).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static string ValueOf(FieldInfo field)
+        {
+            return (string)field.GetRawConstantValue();
+        }
+
+        private static string Label(FieldInfo field)
+        {
+            return string.Format("Params.{0} \"{1}\"", field.Name, ValueOf(field));
+        }
+
+        /// <summary>
+        /// Names the keys that a field is easily mistaken for, so that Describe can mention them.
+        /// Marking one field of a pair is enough.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class EasilyMistakenForAttribute : System.Attribute
+        {
+            public readonly string[] Keys;
+
+            public EasilyMistakenForAttribute(params string[] keys)
+            {
+                Keys = keys;
+            }
+        }
     }
 } // namespace Game
